Coil and discrete-input traffic cannot be read today. Function codes 01, 02, 05 and 0F all come back as 未知的回复功能码, for requests and replies alike, so anyone watching a device with switched outputs learns nothing from those lines.

Please render these frames as one-line text in the same style as the others: address, quantity or ON/OFF value, data bytes, each bit's state in address order, and CRC. Register frames must read exactly as now. It is acceptable that a cut-off frame with one of these codes raises an exception instead of returning the fixed text.

ProcessModbusMessage picks a formatter by function code, once for requests and once for replies. The request switch ends with the register codes and 20, and the reply switch ends with code 10. Anything else drops to the default arm, which returns 未知的回复功能码. The four standard bit-oriented codes, 01 and 02 for reading, 05 and 0F for writing, have no arm on either side, so perfectly valid frames are reported as unknown.

Take the request 11 01 00 13 00 25 0E 84, which asks unit 11 for 37 coils from address 0013. Under the present lines the whole result is the fixed text, even though every field needed for a useful line is in the frame. With the new arm it gives 设备地址: 11,功能码: 01,位地址: 0013,位数量: 37,CRC: 0E84, in the same field order and with the same trailing comma that Set10 uses.

The frames fall into three layouts. Requests for 01, 02 and 05, together with the replies to 05 and 0F, are an address and one further word followed by the CRC. Replies to 01 and 02 are a byte count and packed data. The 0F request has both an address and quantity and a block of data. I want one formatter per layout rather than one per code and direction, since otherwise five near-identical methods would repeat the same appends.

The obvious shortcut is to add 01, 02 and 05 to the list of cases that already go to UniformRequestBytes, because the bytes are laid out alike. I prefer not to. The text it returns comes from ModbusRequest, and whether that wording suits a bit address or an ON/OFF value would have to be checked there. The file can decode these frames itself with SwapBytes and BitConverter, which keeps the change in one place.

The 0F request is different, because Set10 already describes precisely its layout in its comment: address, code, two big-endian words, byte count, data, CRC. Only two things differ. The words count bits, not registers, and the data is packed with eight states to a byte. So I reuse Set10 and let it choose its label from the function code, then append the states when the code is 0F.

For code 10 that choice yields 寄存器, so the two labels come out as 寄存器地址 and 寄存器数量 exactly as they read now, and the state field is not appended at all. The example in the comment, register 000A with count 2 and data 00010002, therefore produces the same line as before. That matters because somebody may be comparing or searching that text.

For a 0F example, take 11 0F 00 13 00 0A 02 CD 01 BF 0B. Today the request switch returns the fixed text. Afterwards the line is 设备地址: 11,功能码: 0F,位地址: 0013,位数量: 10,字节数: 2,数据: CD01,位状态: 10110011 10,CRC: BF0B, and the reader can see directly which outputs are being driven.

The bit order deserves care. Modbus puts the lowest address in the least significant bit of the first byte, so CD, binary 11001101, has to be shown as 10110011 if the text is to run in address order. BitStates shifts by i % 8 within byte i / 8, which gives that order, and it puts a space between groups of eight so that a position can be counted by eye.

The number of states shown depends on what the frame knows. The 0F request carries its quantity, so only that many bits are printed and the padding in the last byte is left out. A reply to 01 or 02 carries just a byte count; the quantity was in the earlier request, which this call does not receive. There I print every bit of the data bytes, and a comment says the tail may be padding. Guessing at a shorter length would risk hiding real inputs.

BitStates also stops at the end of the data when the quantity claims more bits than the bytes hold. A malformed 0F request with quantity 20 and two data bytes then shows sixteen states beside the stated quantity, which makes the mismatch plain in the line itself. I find that more helpful in a display routine than an index exception from the helper.

For code 05 the second word is not a quantity. FF00 means on and 0000 means off, so 11 05 00 AC FF 00 4E 8B reads 位状态: ON. Any other value is outside the protocol, and I print it as four hex digits rather than forcing it into one of the two words. The reply to 05 echoes the request, so the same formatter serves both directions.

I label these fields 位 rather than 线圈 because code 02 reads discrete inputs, which are not coils. One neutral word holds for all four codes. The codes themselves become private constants cast to FunctionCode: the enum is declared elsewhere and I cannot rely on it having members for them, while a constant cast is still allowed as a case label and leaves the enum alone.

One behaviour does shift for bad input. A frame with code 01 that is cut short currently gets the fixed text, since no arm looks past the code. The new formatters read fixed offsets and will throw when bytes are missing, as Set10 probably does for a short code 10 frame. I accept that for consistency. Exception replies such as 81 still match no arm and keep the fixed text; they are a separate matter.

Tests should pin the 01 and 0F lines above in full, a 01 reply such as 11 01 01 05 plus CRC giving 10100000, and 05 with FF00, 0000 and an odd value in both directions. A 0F reply should show address and quantity only. A 0F request whose quantity is not a multiple of eight guards the padding rule, and a code 10 request compared against its present text guards the shared path in Set10.

@@ -2,8 +2,10 @@
  * Turns raw Modbus frames into one-line readable strings. ProcessModbusMessage reads the function
  * code from byte 1 and, depending on whether the frame is a request or a reply, passes it to Set10
  * or to the ModbusRequest, ModbusResponse and ModbusSetResponse parsers through thin wrappers,
- * returning their ToString text. StrToHexByte and SwapBytes are standalone helpers, and Set10 also
- * uses SwapBytes to read big-endian words.
+ * returning their ToString text. Bit-oriented frames (01, 02, 05 and 0F) are formatted in this file:
+ * the 0F request by Set10, the others by BitWordFrame and BitDataRespond. StrToHexByte and
+ * SwapBytes are standalone helpers, and Set10 and BitWordFrame also use SwapBytes to read
+ * big-endian words.
  */
 using System;
 using System.Text;
@@ -16,12 +18,33 @@
     /// </summary>
     public class ModbusAnalysisHelper
     {
+        // 按位访问的功能码：读线圈、读离散输入、写单个线圈、写多个线圈
+        private const FunctionCode ReadCoils01 = (FunctionCode)0x01;
+        private const FunctionCode ReadInputs02 = (FunctionCode)0x02;
+        private const FunctionCode WriteCoil05 = (FunctionCode)0x05;
+        private const FunctionCode WriteCoils0F = (FunctionCode)0x0F;
+
         // 辅助方法：将 ushort 的字节顺序从低位在前转换为高位在前
         public static ushort SwapBytes(ushort value)
         {
             // Swaps the two bytes, so 0x0A00 becomes 0x000A; after BitConverter.ToUInt16 on a
             // little-endian host this gives the big-endian value carried in the frame.
             return (ushort)((value >> 8) | (value << 8));
+        }
+
+        // 辅助方法：按地址顺序列出各个位的状态，每 8 位用空格分组
+        private static string BitStates(byte[] data, int count)
+        {
+            // The lowest address sits in the least significant bit of the first byte, so 0xCD is
+            // listed as 10110011. A count larger than the data holds stops at the last byte.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count && i < data.Length * 8; i++)
+            {
+                if (i > 0 && i % 8 == 0)
+                    sb.Append(' ');
+                sb.Append((data[i / 8] >> (i % 8)) & 1);
+            }
+            return sb.ToString();
         }
 
         public static byte[] StrToHexByte(string hexString)
@@ -58,10 +81,56 @@
         }
 
 
+        // 解析"地址 + 一个字"的位帧：01/02/05 请求，以及 05/0F 回复
+        private static string BitWordFrame(byte[] message)
+        {
+            var bitAddress = SwapBytes(BitConverter.ToUInt16(message, 2));
+            var word = SwapBytes(BitConverter.ToUInt16(message, 4));
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append($"设备地址: {message[0]:X2},");
+            sb.Append($"功能码: {message[1]:X2},");
+            sb.Append($"位地址: {bitAddress:X4},");
+            // In a 05 frame the word is the value: FF00 is on, 0000 is off, and anything else is
+            // shown as it stands. In the other frames it is the number of bits.
+            if ((FunctionCode)message[1] == WriteCoil05)
+                sb.Append("位状态: " + (word == 0xFF00 ? "ON" : word == 0 ? "OFF" : word.ToString("X4")) + ",");
+            else
+                sb.Append($"位数量: {word},");
+            sb.Append("CRC: " + BitConverter.ToString(message, 6).Replace("-", "") + ",");
+
+            return sb.ToString();
+        }
+
+        // 解析 01/02 回复
+        private static string BitDataRespond(byte[] message)
+        {
+            var byteCount = message[2];
+            var data = new byte[byteCount];
+            System.Array.Copy(message, 3, data, 0, byteCount);
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append($"设备地址: {message[0]:X2},");
+            sb.Append($"功能码: {message[1]:X2},");
+            sb.Append($"字节数: {byteCount},");
+            sb.Append("数据: " + BitConverter.ToString(data).Replace("-", "") + ",");
+            // The reply does not carry the requested quantity, so every bit is listed and the last
+            // few may be padding.
+            sb.Append($"位状态: {BitStates(data, byteCount * 8)},");
+            sb.Append("CRC: " + BitConverter.ToString(message, 3 + byteCount).Replace("-", "") + ",");
+
+            return sb.ToString();
+        }
+
         public static string Set10(byte[] message)
         {
             var deviceAddress = message[0];
             var functionCode = message[1];
+            // A 0F request has the same layout, but its words and data describe bits.
+            var isBits = (FunctionCode)functionCode == WriteCoils0F;
+            var unit = isBits ? "位" : "寄存器";
             // Reads a write-multiple frame as address, code, two big-endian words, byte count,
             // data, then CRC. For example, 01 10 00 0A 00 02 04 00 01 00 02 plus CRC gives
             // register 000A, count 2, byte count 4 and data 00010002.
@@ -78,10 +147,12 @@
 
             sb.Append($"设备地址: {deviceAddress:X2},");
             sb.Append($"功能码: {functionCode:X2},");
-            sb.Append($"寄存器地址: {registerAddress:X4},");
-            sb.Append($"寄存器数量: {registerCount},");
+            sb.Append($"{unit}地址: {registerAddress:X4},");
+            sb.Append($"{unit}数量: {registerCount},");
             sb.Append($"字节数: {byteCount},");
             sb.Append("数据: " + BitConverter.ToString(data).Replace("-", "") + ",");
+            if (isBits)
+                sb.Append($"位状态: {BitStates(data, registerCount)},");
             sb.Append(string.Format("CRC: {0}", crc) + ",");
 
             return sb.ToString();
@@ -92,8 +163,9 @@
             FunctionCode fc = (FunctionCode)message[1];
             // For read codes, requests go to ModbusRequest but replies go to ModbusResponse,
             // because only reply frames carry a byte count and data. A 06 reply shares the request
-            // layout and goes through UniformRequestBytes. Unmatched codes on either side return
-            // the same fixed text.
+            // layout and goes through UniformRequestBytes. Likewise 05 and 0F replies share the
+            // address-and-word layout of the 01, 02 and 05 requests. Unmatched codes on either side
+            // return the same fixed text.
             if (sendType == SendType.Request)
             {
                 switch (fc)
@@ -103,6 +175,10 @@
                     case FunctionCode.ReadFunctionCode04:
                     case FunctionCode.SetFunctionCode06:
                     case FunctionCode.ReadFunctionCode20: return UniformRequestBytes(message);
+                    case ReadCoils01:
+                    case ReadInputs02:
+                    case WriteCoil05: return BitWordFrame(message);
+                    case WriteCoils0F: return Set10(message);
                     default: return "未知的回复功能码";
                 }
             }
@@ -119,6 +195,10 @@
 
                     case FunctionCode.SetFunctionCode06: return UniformRequestBytes(message);
                     case FunctionCode.SetFunctionCode10: return SetResponse(message).ToString();
+                    case ReadCoils01:
+                    case ReadInputs02: return BitDataRespond(message);
+                    case WriteCoil05:
+                    case WriteCoils0F: return BitWordFrame(message);
                     default: return "未知的回复功能码";
                 }
             }
